Uploading an image gives back either its file id or its download URL, chosen by a flag, though the content service replies with both. A caller that needs both has to upload the same image twice, so it is hashed and described again and its bytes may be sent again. Callers should be able to get the file id and the download URL from a single upload, and also learn whether the image bytes were actually sent or the service's reply made that step unnecessary. Existing upload calls must keep working and return what they return today.

UploadImage already ends up with two values in its hands. It declares a fileId and a downloadUrl local, and after the upload it looks at getUrl to decide which one to return. The other is dropped at the closing brace. So the information a caller wants is present at the end of every successful upload, and only the string return type keeps half of it from getting out.

The cost of that shape shows up as soon as somebody needs both halves. One of the programs calls UploadImage twice in a row on the same ImageData, first with false to fill an image file id and then with true to fill a screenshot URL. The second call does the whole job again only to read a value that the first call had and threw away.

What one call does is not trivial. It computes a SHA-256 hash over the full array, posts a JSON description with the hash and length, and then PUTs the raw bytes if the reply carries a file id and an upload URL. Two calls therefore mean two hashes and two posts, and possibly two PUTs of the same picture. There is also a window in which the first call succeeds and the second fails, leaving the caller with an id but no URL.

A smaller gap sits next to this one. The PUT is skipped when fileId is null or uploadUrl is empty, and the method returns normally in either case. An empty upload URL probably means the service recognised the hash and already holds the content, but that is its business and not something I can settle here. Either way the caller cannot tell that only the description went out. Since I am giving callers the outcome of an upload, that fact belongs in it.

I want a small result type with three read-only members: FileId, DownloadUrl and BytesSent. A new public method, UploadImageWithDetails, takes the same name and fileData arguments and returns it. A caller who wants both values makes one call and reads two properties, and nobody has to learn a second way of passing the image in.

The obvious alternatives are weaker. Changing what UploadImage returns would break every caller that assigns it to a string. Adding out parameters would sit awkwardly beside the optional getUrl, and would leave a method that returns one value and hands out the same value again. Remembering the last reply on the shared instance would be worse still, because one caller could read the answer to another caller's upload.

The body of the upload should exist only once. I let the existing steps become the body of UploadImageWithDetails and turn UploadImage into a thin method that calls it and picks DownloadUrl or FileId according to getUrl. Its signature keeps the default of false, so calls with two arguments and calls with three compile as before. The choice stays the same too: true gives the URL, false gives the id, and either may be null if the reply lacked it.

Take a reply with file id "f1", download URL "d1" and an empty upload URL. Today UploadImage with getUrl false returns "f1", and with getUrl true it returns "d1", and getting both takes two calls and two posted descriptions. With the new method a single call posts one description and returns FileId "f1", DownloadUrl "d1" and BytesSent false. UploadImage itself still gives "f1" or "d1" for the same reply.

Now let the reply carry an upload URL "u1" as well. One call today posts the description and PUTs the bytes to "u1", and a second call for the other value repeats the post and, if the service answers the same way, the PUT. The new method makes one post and one PUT and returns "f1" and "d1" with BytesSent true. If the reply instead has no file id at all, the existing condition skips the PUT, so FileId is null and BytesSent is false, while DownloadUrl is whatever the reply held.

BytesSent has to be set after InternalUploadFile returns, inside the same branch. The flag starts as false and becomes true only once the PUT has come back without an exception. Deriving it afterwards from the fileId and uploadUrl condition would give the same answer but would repeat the test, and the two copies could drift apart later.

Failures need no new handling. An error from the PUT is logged and rethrown by InternalUploadFile, so it leaves the new method before a result is built and passes through UploadImage as it does now. That means a false BytesSent never stands for a failed upload, only for a skipped one. It is worth saying so in the comment on InternalUploadFile, which currently speaks only of the caller of UploadImage and would be incomplete. A null array still throws at the hashing step, before anything is logged or sent.

I nest the result type inside ContentServer. It has no meaning away from this class, and nesting it keeps a fairly generic name from colliding with anything in the models namespace. Its setters are private and its constructor is internal, so outside code reads results but does not make them up. The drawback is that callers write ContentServer.ImageUploadResult when they spell the type out, which seems a fair price.

The opening comment of the file also has to follow, because it says the class hands back either a file id or a download URL and credits UploadImage with performing both steps. After the change the steps live in UploadImageWithDetails and UploadImage returns one of the two values from it. The remark about getUrl moves along with the code it explains.

Tests can get a long way with a stub IRequestHandler handed to Initialize. With a canned reply holding an id, a download URL and an empty upload URL, a test should pin that one call to the new method makes exactly one request, returns both values and reports BytesSent as false. The same stub should confirm that UploadImage gives the id by default and the URL when getUrl is true. The BytesSent true case needs something that accepts a PUT, so it probably fits better beside the tests that run against the real service. Moving the double caller over to the new method is a separate step, and nothing here forces it.

@@ -1,9 +1,10 @@
 /*
- * Uploads JPEG image data to a content service in two steps and hands back either a file id or a
- * download URL. Initialize sets up one shared instance from a base URL and an IRequestHandler,
- * replacing any earlier one, and Terminate clears it. UploadImage first posts a JSON description
- * holding the SHA-256 hash and byte length of the data. When the reply carries a file id and an
- * upload URL, it then PUTs the raw bytes to that URL with an image/jpeg content type.
+ * Uploads JPEG image data to a content service in two steps and hands back a file id, a download
+ * URL, or both from a single upload. Initialize sets up one shared instance from a base URL and an
+ * IRequestHandler, replacing any earlier one, and Terminate clears it. UploadImageWithDetails first
+ * posts a JSON description holding the SHA-256 hash and byte length of the data. When the reply
+ * carries a file id and an upload URL, it then PUTs the raw bytes to that URL with an image/jpeg
+ * content type. UploadImage runs the same upload and returns only one of the two values.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,32 @@
 
         private string _url;
         private IRequestHandler requestHandler;
+
+        /// <summary>
+        /// What one image upload produced. FileId and DownloadUrl hold what the service replied, so
+        /// either may be null if the reply lacked it.
+        /// </summary>
+        public class ImageUploadResult
+        {
+            /// <summary> The id the service gave the file. </summary>
+            public string FileId { get; private set; }
+
+            /// <summary> The URL the service gave for downloading the file. </summary>
+            public string DownloadUrl { get; private set; }
+
+            /// <summary>
+            /// True when the image bytes were PUT to the upload URL, false when the reply held no
+            /// file id or no upload URL and only the description was posted.
+            /// </summary>
+            public bool BytesSent { get; private set; }
+
+            internal ImageUploadResult(string fileId, string downloadUrl, bool bytesSent)
+            {
+                FileId = fileId;
+                DownloadUrl = downloadUrl;
+                BytesSent = bytesSent;
+            }
+        }
 
         public static ContentServer Instance
         {
@@ -61,16 +88,43 @@
         }
 
 
-        /// <summary> Uploads the image. </summary>
+        /// <summary>
+        /// Uploads the image and returns either its file id or its download URL. Use
+        /// UploadImageWithDetails when both are needed, so that the image is uploaded only once.
+        /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="fileData">The byte[]</param>
+        /// <param name="getUrl">True to get the download URL, false to get the file id.</param>
         public string UploadImage(string name, byte[] fileData, bool getUrl = false)
+        {
+            ImageUploadResult result = UploadImageWithDetails(name, fileData);
+
+            // getUrl chooses the return value: DownloadUrl when true, FileId otherwise. Either may
+            // be null if the reply lacked it.
+            if (getUrl)
+            {
+                return result.DownloadUrl;
+            }
+            else
+            {
+                return result.FileId;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the image once and returns its file id and download URL together, along with
+        /// whether the image bytes had to be sent.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="fileData">The byte[]</param>
+        public ImageUploadResult UploadImageWithDetails(string name, byte[] fileData)
         {
             // fileData is hashed before the try block, so a null array throws before anything is
             // logged or sent.
             var sha256 = SHA256.Create();
             string fileId = null;
             string downloadUrl = null;
+            bool bytesSent = false;
             UploadFileRequest request = UploadFileRequest.PrepJPG();
             // The 32-byte digest becomes a 64-character lowercase hex string through HexString.
             request.hash = HexString(sha256.ComputeHash(fileData));
@@ -93,28 +147,20 @@
             }
 
             // The byte upload is skipped when the service returns no file id or an empty upload
-            // URL, and the method still returns what the reply held.
+            // URL. The result still holds what the reply held, with BytesSent left false.
             if (fileId != null && !string.IsNullOrEmpty(response.uploadUrl))
             {
                 InternalUploadFile(response.uploadUrl, fileData);
+                bytesSent = true;
             }
 
-            // getUrl chooses the return value: downloadUrl when true, fileId otherwise. Either may
-            // be null if the reply lacked it.
-            if (getUrl)
-            {
-                return(downloadUrl); 
-            }
-            else
-            {
-                return fileId;
-            }
-
+            return new ImageUploadResult(fileId, downloadUrl, bytesSent);
         }
 
         /// <summary>
         /// Errors from the PUT are logged and rethrown, so a failed byte upload reaches the caller
-        /// of UploadImage even though the description step succeeded.
+        /// of UploadImage or UploadImageWithDetails even though the description step succeeded. No
+        /// result is returned then, so a false BytesSent never stands for a failed upload.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private void InternalUploadFile(string uploadUrl, byte[] fileData)
